The tier two content converter only produces content when the bound value is already typed as a sequence of view model attributes. A view model that exposes a single attribute, or an untyped collection such as a list of objects holding attributes, gets no content at all, with no sign of why. The converter should accept these shapes too. A lone attribute should be shown on its own, and an untyped collection should contribute whatever attributes it holds. Values that are typed sequences today must behave exactly as before, and values that carry no attributes should still show nothing.

Today `Convert` does a single cast, `value as IEnumerable<IViewModelAttribute>`, and only builds content through `InstrumentPanelsViewContentConverter.CreateTierTwoControlContent` when that cast succeeds and the sequence has at least one item. Anything else falls through to a null element. The comment above the check says this outright: a null value, a value of another type or an empty sequence leave the element null.

The phrase "a value of another type" hides the real gap. Covariance of `IEnumerable<T>` already lets a `List<SomeAttributeClass>` through. But a property typed as a single `IViewModelAttribute`, or as a `List<object>` or an `ObservableCollection<object>` that happens to hold attributes, fails the cast. Both shapes are common in view models, and the binding then quietly shows an empty tier two area. The author of the view model has to reshape their property just to satisfy the converter.

I want the converter to work out which attributes a bound value carries. I will move that into one private static helper and have `Convert` call it where the cast sits now. The helper tries the shapes in a fixed order. First comes the typed sequence, which is returned untouched so that today's callers hand exactly the same object to `CreateTierTwoControlContent` as before. Next comes a single `IViewModelAttribute`, wrapped in a one-element array. Last comes any other non-generic `IEnumerable`, filtered with `OfType<IViewModelAttribute>()` and materialised with `ToList()`. Anything else returns null, which keeps the existing "show nothing" path.

I considered putting the checks inline in `Convert`. The helper reads better, because each shape gets its own early return and comment, and `Convert` keeps its current structure of one null check, one `Any()` and one creation call. I also considered changing the `ValueConversion` attribute to `typeof(object)`. That attribute takes a single source type and mostly serves as documentation for tools, so I leave it alone and describe the accepted shapes in the class summary instead. Putting the typed sequence first matters. If some type implemented both the single interface and the sequence interface, it would still be treated as a sequence, as it is today.

The filtered untyped case uses `ToList()` rather than passing along a lazy `OfType` query. `Convert` enumerates once for `Any()` and again inside the creation call. A lazy filter over a live collection would re-run the type test each time, and the two passes could disagree if the collection changed in between. `OfType` also drops null items and items of other types. I mean that: an untyped collection "contributes the attributes it holds". A string is an `IEnumerable` of characters, so it reaches the last branch and yields an empty list. `Any()` is false and the element stays null, which is the same as today, so it needs no special case.

Some examples. A `List<object>` holding attrA, the string "x" and attrB gives null under the present lines, because the cast fails. Under the new lines it gives the content built from the list [attrA, attrB]. A single attribute bound directly gives null today and, afterwards, the content built from a one-element array. An `IEnumerable<IViewModelAttribute>` with two items produces the same call with the same instance in both versions. An int, `DependencyProperty.UnsetValue` or null gives null in both.

Beyond the helper, the changes are these. `System.Collections` is needed for the non-generic `IEnumerable`. The comment in `Convert` has to be reworded, because "a value of another type" is no longer accurate. The class summary has to name the new shapes. `ConvertBack` and `ProvideValue` are unaffected.

Tests should pin down several cases. A typed sequence must reach `CreateTierTwoControlContent` as the very same reference. A lone attribute must produce content. A mixed untyped list must yield only its attributes, in their original order. An untyped list with no attributes, an empty typed sequence, a string, a non-enumerable object and null must all still return null. `ConvertBack` must still throw `NotSupportedException`.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.Document.Design;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,8 @@
 namespace NationalInstruments.InstrumentFramework.RF.Converters
 {
     /// <summary>Converts IViewModelAttributes to TierTwo display control content.</summary>
+    /// <remarks>The bound value may be a typed sequence of attributes, a single attribute or an
+    /// untyped collection whose attribute items are used.</remarks>
     [ValueConversion(typeof(IEnumerable<IViewModelAttribute>), typeof(FrameworkElement))]
     public class ViewModelAttributesToTierTwoContentConverter : MarkupExtension, IValueConverter
     {
@@ -24,9 +27,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             FrameworkElement element = null;
-            var attributes = value as IEnumerable<IViewModelAttribute>;
-            // A null value, a value of another type or an empty sequence all leave the element
-            // null, so the bound content shows nothing.
+            var attributes = GetAttributes(value);
+            // A null value, a value carrying no attributes or an empty sequence all leave the
+            // element null, so the bound content shows nothing.
             if (attributes != null && attributes.Any())
             {
                 element = InstrumentPanelsViewContentConverter.CreateTierTwoControlContent(attributes);
@@ -63,5 +66,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>Gets the attributes that the specified value carries.</summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>The attributes, or null when the value carries none.</returns>
+        private static IEnumerable<IViewModelAttribute> GetAttributes(object value)
+        {
+            // A typed sequence is passed on exactly as it is bound.
+            var typedAttributes = value as IEnumerable<IViewModelAttribute>;
+            if (typedAttributes != null)
+            {
+                return typedAttributes;
+            }
+
+            // A lone attribute is shown as a sequence of one.
+            var attribute = value as IViewModelAttribute;
+            if (attribute != null)
+            {
+                return new[] { attribute };
+            }
+
+            // An untyped collection, such as a list of objects, contributes the attributes it
+            // holds; any other items in it are ignored.
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                return items.OfType<IViewModelAttribute>().ToList();
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
